A privileges node has three children, but only the privilege list and the object name can be replaced when the node is copied or built. The ON keyword is always the one already in the node, or whatever the emitter supplies. Code that wants its own keyword atom there has no way to pass it. A builder started from an error node can never produce a result, because ON is null and cannot be set. Please make ON replaceable in both copying and building. Existing calls must keep their current behaviour, including when no keyword is given.

The node has three children, PrivilegesNode, On and ObjectName, but the copying and building code treats only two of them as replaceable. Copy takes a privileges argument and an object name argument, and hands this.On to SqlEmit.Instance.CreatePrivileges unconditionally. The builder's constructor preloads privilegesNode and objectName from the origin, and its comment says outright that ON has no builder member. Whoever needs a different keyword atom in that position is therefore stuck with the present one.

This matters because ON is a real child atom, not a constant. The parser makes it with ToAtom from the ON token and Keyword.On, so the atom probably carries details of the source text, such as spelling or attached comments. A caller that rewrites a statement can have a good reason to supply its own atom, or to move the one from another node.

The sharper case is the error node. Its constructor leaves all three children null. If I start a builder from such a node and set PrivilegesNode to p and ObjectName to o, BuildImpl calls Origin.Copy(p, o, CopyTrackerToken), which passes p, null and o to CreatePrivileges. The emitter ends in the internal three-argument constructor, which rejects null children, so the outcome should be an ArgumentNullException naming On. Nothing the caller does on the builder can prevent that.

For copying, I add a method named CopyWithOn that takes the keyword first and then the same three optional arguments as Copy. Copy keeps its signature and forwards this.On together with its own arguments. The fallback rule is the same for all children: a null argument keeps the current child, so on ?? this.On now sits beside the two expressions that already work this way.

I considered an overload of Copy with the keyword between the two existing children, to mirror the syntax order. Since every parameter is a reference type, a call such as Copy(null, null, null) would then match two methods, and the compiler could not choose between them. Appending an optional keyword to Copy avoids that, but it changes the signature of a public method that other assemblies may be compiled against. A separate name has neither problem.

For building, the keyword becomes a Member<SqlKeyword> field, with an On property that rejects null exactly as the two neighbouring properties do. A plain SqlKeyword field would be shorter, but the other setters pass the builder itself to SetValue, which is probably how the base class learns that something has changed. Bypassing that could make a keyword-only modification go unnoticed. I also add GetOnSlot, so that the keyword can be reached through a MemberProxy like its siblings.

I leave out the pair of methods that fetch or install a nested builder for a child. They make sense for privileges and object names, which are compound structures a caller may want to assemble step by step. A keyword is a single atom, so a nested builder for it would add API without a use. The one assumption here is that Member and MemberProxy accept SqlKeyword as their type argument. That is likely, since it is a child node like the others, but compiling is what confirms it.

With an origin, the builder's constructor now preloads on.Value from origin.On, and BuildImpl passes on.GetValue() to CopyWithOn. Take an origin with children p1, on1 and o1, and a builder on which only ObjectName is set to o2. Under the present lines the result holds p1, on1 and o2, and it holds the same three under the new lines. If the caller also sets On to on2, which is impossible today, the result holds p1, on2 and o2, and the origin still holds on1 because the emitter produces a new node.

For the error node, setting On to on2 along with p and o gives a complete node with those three children. If On is left unset, on.GetValue() should be null, this.On is null as well, and the failure is the one callers get today. I deliberately do not invent an ON for them there. The builder cannot tell whether the omission is intended, and the task asks for the keyword to be replaceable, not for a new default. I record the requirement in the comment on the error constructor, because that is where a reader learns that the children are null.

Without an origin, the present code calls SqlEmit.Instance.Privileges with the two children and Comments, and the emitter chooses the keyword. That call has no place for a keyword, while CreatePrivileges takes one but no comments. So I keep the call as it is, and only when a keyword has been set do I pass the built node through CopyWithOn. If no keyword is set, the node returned is the very one the emitter made, exactly as now.

That second step deserves a check. CopyWithOn reuses the children of the freshly built node, so comments that the emitter attaches to the privileges or to the object name survive. If it attaches them to the node itself, whether they survive depends on TrackCopy, which I have to verify. If it attaches them to its own ON atom, they are lost when that atom is replaced. A test that builds with both a comment and a keyword settles the question.

Failure handling in this branch stays put. The emitter call comes first inside the try block, so a missing privileges node or object name still raises an ArgumentNullException there and is still turned into the exception from GetMissingMemberException. The keyword is read only afterwards, so setting it cannot change which missing member is reported. The origin branch remains outside the try block, as it is today, so its exceptions reach the caller untranslated.

I do not check that the supplied SqlKeyword really is ON. The emitter method that receives it simply forwards it to the constructor, whose documented check concerns null children only. A stricter rule in the builder alone would make the two paths disagree about what a valid node is. If such a check is wanted, it belongs in the constructor, where it would cover the parser as well.

Tests should pin down three things about copying: Copy() keeps the same On instance, CopyWithOn with a new keyword replaces only that child, and CopyWithOn(null) behaves like Copy(). A builder without an origin should return the caller's keyword when one is set and the emitter's when none is. A builder on an error node should succeed once all three children are set, and still throw when On is missing. Finally, assigning null to the builder's On should throw an ArgumentNullException, like the other two properties.

@@ -5,7 +5,9 @@
  * ArgumentNullException naming the first null child, then hand over to protected constructors that
  * assign the readonly fields. Error nodes made by the factory bypass both and leave the children
  * null. Copy, Replace and the builder never alter a node; they produce a new one through
- * SqlEmit.Instance. The serializer writes and reads the children in the same order that GetSlot
+ * SqlEmit.Instance. All three children can be replaced that way: Copy covers the privileges and the
+ * object name, CopyWithOn and the builder cover the ON keyword as well, and whatever is not given
+ * keeps its current value. The serializer writes and reads the children in the same order that GetSlot
  * exposes.
  */
 using System;
@@ -100,6 +102,8 @@
         /// <summary>
         /// Error-node constructor used by the factory: it passes true as the error flag and leaves
         /// all three children null, so code reading the fields of an error node must expect null.
+        /// To turn such a node into a complete one, a copy or a builder has to be given all three
+        /// children, the ON keyword included, because there is no current child to fall back on.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlPrivileges(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -163,15 +167,29 @@
         #region Copy
         /// <summary>
         /// A null argument keeps the current child, so Copy() with no arguments reproduces the same
-        /// children. The ON keyword cannot be overridden and is always reused, and no child can be
-        /// cleared to null through this method.
+        /// children. The ON keyword is always reused here; use <see cref="CopyWithOn"/> to replace
+        /// it. No child can be cleared to null through this method.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlPrivileges Copy(ISqlObjectPrivileges privilegesNode = default(ISqlObjectPrivileges), ISqlObjectNamePrivileges objectName = default(ISqlObjectNamePrivileges), ICopyTrackerTokenSource trackerTokenSource = default)
+            => CopyWithOn(this.On, privilegesNode, objectName, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node with another ON keyword and, optionally, other privileges or another
+        /// object name. As in Copy, a null argument keeps the current child, and that includes the
+        /// keyword. The method has its own name because an overload of Copy would make calls that
+        /// pass null literals ambiguous.
+        /// </summary>
+        /// <param name="on">The keyword atom of the new node, or null to reuse the current one.</param>
+        /// <param name="privilegesNode">The privileges of the new node, or null to reuse the current ones.</param>
+        /// <param name="objectName">The object name of the new node, or null to reuse the current one.</param>
+        /// <param name="trackerTokenSource">The optional tracker source the new node is registered with.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlPrivileges CopyWithOn(SqlKeyword on, ISqlObjectPrivileges privilegesNode = default(ISqlObjectPrivileges), ISqlObjectNamePrivileges objectName = default(ISqlObjectNamePrivileges), ICopyTrackerTokenSource trackerTokenSource = default)
         {
             var result = SqlEmit.Instance.CreatePrivileges(
                 privilegesNode ?? this.PrivilegesNode,
-                this.On,
+                on ?? this.On,
                 objectName ?? this.ObjectName
             );
             // Registers the new node with the optional tracker source before it is returned.
@@ -233,14 +251,16 @@
         public class Builder : CompoundBuilder<SqlPrivileges>
         {
             /// <summary>
-            /// Starting from an existing node preloads its two replaceable children; the ON keyword
-            /// has no builder member at all.
+            /// Starting from an existing node preloads all three of its children. Without an origin
+            /// every member starts empty; the privileges and the object name must then be set,
+            /// while the ON keyword may be left to the emitter.
             /// </summary>
             public Builder(SqlPrivileges origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     privilegesNode.Value = origin.PrivilegesNode;
+                    on.Value = origin.On;
                     objectName.Value = origin.ObjectName;
                 }
             }
@@ -264,6 +284,24 @@
             public MemberProxy<ISqlObjectPrivileges> GetPrivilegesNodeSlot()
                 => CreateMemberProxy<Builder, ISqlObjectPrivileges>(this, builder => ref builder.privilegesNode);
 
+            /// <summary>
+            /// The ON keyword of the node to build. It is the only optional member: when the builder
+            /// has no origin and no keyword is set, the emitter supplies its own. With an origin it
+            /// starts as the origin's keyword, which is null if the origin is an error node.
+            /// </summary>
+            public SqlKeyword On
+            {
+                get => on.Value;
+                // Null is rejected as for the other members; to get the emitter's keyword, leave
+                // the property unset.
+                set => on.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(On)} value can't be null."),this);
+            }
+            // A keyword is a single atom, so there are no nested builder methods for this member.
+            Member<SqlKeyword> on;
+            /// <summary> Builder <see cref="SqlKeyword"/> node member, supporting SnapshotMode. </summary>
+            public MemberProxy<SqlKeyword> GetOnSlot()
+                => CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.on);
+
             public ISqlObjectNamePrivileges ObjectName
             {
                 get => objectName.Value;
@@ -282,12 +320,23 @@
 
             protected override SqlPrivileges BuildImpl()
             {
-                // With an origin, the result is a tracked Copy of it, so ON comes from the origin.
-                // Without one, the emitter receives only the two children and the comments, and an
-                // ArgumentNullException it raises is rethrown as the builder's missing-member
+                // With an origin, the result is a tracked copy of it. The keyword member was
+                // preloaded from the origin, so ON changes only if the caller has set another one.
+                if (Origin is not null)
+                {
+                    return Origin.CopyWithOn(on.GetValue(), privilegesNode.GetValue(), objectName.GetValue(), CopyTrackerToken);
+                }
+                // Without one, the emitter receives the two required children and the comments, and
+                // an ArgumentNullException it raises is rethrown as the builder's missing-member
                 // exception.
-                if (Origin is not null) return Origin.Copy(privilegesNode.GetValue(), objectName.GetValue(), CopyTrackerToken);
-                try { return SqlEmit.Instance.Privileges(privilegesNode.GetValue(), objectName.GetValue(), Comments); }
+                try
+                {
+                    SqlPrivileges built = SqlEmit.Instance.Privileges(privilegesNode.GetValue(), objectName.GetValue(), Comments);
+                    // That emitter method chooses ON itself, so a keyword set by the caller is put
+                    // in place afterwards, on top of the children the emitter has prepared.
+                    var keyword = on.GetValue();
+                    return keyword is null ? built : built.CopyWithOn(keyword);
+                }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
         }
